A pickup that nobody collects simply vanishes after 15 seconds with no warning. Right up to the moment it shrinks away it looks exactly like a freshly spawned one. A player racing toward it has no way to know it is about to go. Uncollected pickups should give a visible warning in the last few seconds of their life, flickering faster as the end approaches. Collection and the timeout itself must not change. Some modes or callers may want the old steady look, so the warning needs to be something that can be switched off per pickup.

Today the lifetime of a pickup is handled in Update. TimeAlive gains the frame's elapsed milliseconds every frame. Once it exceeds 15000, and only while MaxScale is above zero, a puff particle is added and DeSpawn runs. DeSpawn zeroes MaxScale, so the lerp starts pulling Scale toward nothing, and IsActive is cleared once Scale drops below 0.01. Draw does nothing special before that moment. It rebuilds the world matrix from Scale and the spin and draws every mesh part. A pickup at 14.9 seconds therefore draws identically to one at 2 seconds.

The gap is purely one of feedback. The expiry rule is sound, and the MaxScale guard already stops the timeout from firing again during the shrink. But the player never learns that a pickup is close to its limit. The file owns both the timer and the drawing, so it is the natural place to add a warning. Nothing outside it knows how long a pickup has been alive.

I want a flicker during the closing stretch of the lifetime. The pickup alternates between drawn and not drawn, and the rhythm speeds up in the final half of the warning. A flicker reads clearly at any scale. It needs no new assets, and it does not disturb the shader parameters that Draw sets. The two alternatives the code suggests are worse. Pulsing Scale would fight the lerp that already eases Scale toward MaxScale, and it would make the grow-in and shrink harder to reason about. Tinting through the diffuse colour parameter would mean touching a field the base class owns and restoring it afterwards. Simply skipping Draw on hidden phases touches nothing else.

To make the timing readable, I am lifting the bare 15000 into a constant, LifeTime, and adding WarningTime at 3000 for the flicker window. Two phase lengths go with them: SlowBlinkPeriod at 250 ms and FastBlinkPeriod at 125 ms. The timeout check becomes TimeAlive > LifeTime && MaxScale > 0, which is the same condition with the same value. The comment on TimeAlive that mentions 15000 gets corrected to refer to LifeTime, and the file header gains a clause about the flicker.

The visibility state lives in a private bool, blinkHidden, which Update computes and Draw reads. Draw's guard becomes "not active or hidden, then return". I considered computing the phase inside Draw instead. But Draw takes only an effect and has no time of its own, and keeping the decision next to the timer keeps all the lifetime logic in one method.

The phase is counted from the start of the warning, not from zero. intoWarning is TimeAlive minus (LifeTime minus WarningTime), and the pickup is hidden when intoWarning divided by the period is odd. The period is SlowBlinkPeriod while more than WarningTime / 2, which is 1500 ms, remains, and FastBlinkPeriod after that. Anchoring the count at the start of the window means the first phase is always visible. The switch-over also lands on an even phase for both periods, since 1500 / 250 is 6 and 1500 / 125 is 12. So the change of speed does not produce a doubled hidden phase.

Take some example values under the new lines. At TimeAlive 12000 the condition TimeAlive > LifeTime - WarningTime is false, so the pickup draws normally, exactly as today. At 12500, intoWarning is 500 and 2500 ms remain, so the period is 250 and 500 / 250 = 2 is even: visible. At 12800, intoWarning is 800, and 800 / 250 = 3 is odd: hidden, where today it would be drawn. At 14130, 870 ms remain, so the period is 125; intoWarning is 2130, and 2130 / 125 = 17 is odd: hidden. At 15016 the timeout fires, and DeSpawn then stops the flicker.

The shrink must always be visible, otherwise a pickup caught on a hidden phase would just blink out of existence. So the blink branch requires MaxScale > 0, and the else branch forces blinkHidden false. DeSpawn also clears blinkHidden directly. That matters for a TakeIt that lands on a hidden frame: DeSpawn runs there, and the next Draw may happen before the next Update. Without the direct clear, one frame of the shrink would be skipped. The timeout path runs before the blink computation in the same Update, so after DeSpawn the MaxScale check already sends it to the else branch.

Reset must clear blinkHidden too. A pickup recycled through Reset while it happened to be hidden would otherwise stay invisible until its next Update. The tests call pickup.Reset(kind) directly, and the owner recycles pickups the same way. Reset already zeroes TimeAlive and Scale. Clearing the flag beside them keeps a recycled pickup indistinguishable from a new one.

Hiding is a drawing matter only. pickupDistance and isactive are untouched by the flicker, and TakeIt checks only isactive and MaxScale, so a pickup can still be collected on a hidden frame. That is deliberate. Collection should not depend on frame timing, and a player who reaches a flickering gem should get it. IsActive keeps its meaning as well, so the manager, which probably removes pickups that report inactive, will not drop a pickup that is merely in a hidden phase.

For the option, a public BlinkBeforeExpiry property wraps a private field that defaults to true. Callers that construct pickups today get the warning without any change. Anyone who wants the old steady appearance sets it to false. The field is not touched in Reset, so the choice survives recycling. Turning it off mid-warning takes effect on the next Update through the else branch. I am using an explicit backing field rather than an auto-property initializer, to match the explicit property style the file already uses for IsActive and PickUpType.

Nothing else has to change. The constructor signature, PickUpType, PickUpDistance and IsActive stay as they are, so the constructor call in the game class and the type check in the player code behave exactly as before. The constants are private, because the lifetime is not meant to be tuned from outside in this change.

A test should pin down several things. A pickup reset and updated to just past 12000 ms draws normally. One at 12800 ms is hidden, and one at 12500 ms is visible. With the option off, it is never hidden. After TakeIt on a hidden frame, the flag is clear and IsActive is still true. A Reset always leaves the pickup visible. And the timeout still fires only once TimeAlive exceeds 15000.

@@ -3,9 +3,10 @@
  * owner supplies the model and texture arrays read in Reset, and the pickup signals it through
  * EnableRespawn when it leaves, so Reset can recycle one Pickup as another type. TakeIt applies
  * the type's effect to the player or to nearby objects and then starts the despawn. Update eases
- * the scale toward MaxScale, times the pickup out after 15 seconds, and clears IsActive once the
- * shrink is nearly done. Draw renders the model mesh part by mesh part with the current scale and
- * spin.
+ * the scale toward MaxScale, flickers the pickup during the last three seconds as a warning unless
+ * BlinkBeforeExpiry is off, times it out after 15 seconds, and clears IsActive once the shrink is
+ * nearly done. Draw renders the model mesh part by mesh part with the current scale and spin, and
+ * skips the hidden phases of the warning flicker.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -34,9 +35,41 @@
         /// </summary>
         private SpawnPortal Owner;
         /// <summary>
-        /// Milliseconds since the last Reset, compared against 15000 in Update.
+        /// Milliseconds since the last Reset, compared against LifeTime in Update.
         /// </summary>
         private int TimeAlive;
+
+        /// <summary>
+        /// How long an untouched pickup stays before it times out, in milliseconds.
+        /// </summary>
+        private const int LifeTime = 15000;
+        /// <summary>
+        /// The closing stretch of LifeTime during which the pickup flickers as a warning.
+        /// </summary>
+        private const int WarningTime = 3000;
+        /// <summary>
+        /// Milliseconds per visible or hidden phase in the first half of the warning; the second
+        /// half flickers twice as fast.
+        /// </summary>
+        private const int SlowBlinkPeriod = 250;
+        private const int FastBlinkPeriod = 125;
+
+        /// <summary>
+        /// True on the hidden phase of the warning flicker; Draw skips the pickup while it is set.
+        /// It only affects drawing, so the pickup can still be taken on a hidden frame.
+        /// </summary>
+        private bool blinkHidden;
+
+        private bool blinkBeforeExpiry = true;
+        /// <summary>
+        /// Whether the pickup flickers during the last WarningTime milliseconds before it times
+        /// out. On by default; Reset leaves it alone, so a recycled pickup keeps the setting.
+        /// </summary>
+        public bool BlinkBeforeExpiry
+        {
+            get { return blinkBeforeExpiry; }
+            set { blinkBeforeExpiry = value; }
+        }
 
         /// <summary>
         /// Stays true through the shrink after DeSpawn; Update clears it only when the scale has
@@ -151,6 +184,8 @@
             // Reset works on a pickup that is shrinking or already inactive; it restarts the timer
             // and reactivates it.
             TimeAlive = 0;
+            // A recycled pickup may have been caught on a hidden phase; it starts out visible.
+            blinkHidden = false;
             // Each spawn grows in from nothing.
             Scale = 0;
             pickupType = pickuptype;
@@ -211,6 +246,9 @@
             // PickUpDistance drops to 0 at once, even though the model stays visible while it
             // shrinks.
             pickupDistance = 0;
+            // The shrink is always drawn, even if the pickup was taken on a hidden phase and Draw
+            // runs before the next Update.
+            blinkHidden = false;
             MaxScale = 0.0f;
             // The owner is signalled once per despawn, because TakeIt exits early and the timeout
             // requires MaxScale above zero, and both are blocked after this runs.
@@ -234,19 +272,36 @@
 
             // After 15 seconds uncollected, the pickup vanishes on its own with a puff. The
             // MaxScale check keeps this from firing again on every later frame of the shrink.
-            if (TimeAlive > 15000 && MaxScale > 0)
+            if (TimeAlive > LifeTime && MaxScale > 0)
             {
                 m_Manager.m_Engine.Particles.AddAnimParticle(7, new Vector3(Position.X, Position.Y, Position.Z + 0.5f), 40, 0, 2.0f);
                 DeSpawn();
             }
 
+            // In the last WarningTime milliseconds of a live pickup, alternate visible and hidden
+            // phases so the player can see it is about to go. Phases are counted from the start of
+            // the warning, so the first one is visible, and the period halves once less than half
+            // of the warning remains.
+            if (blinkBeforeExpiry && MaxScale > 0 && TimeAlive > LifeTime - WarningTime)
+            {
+                int intoWarning = TimeAlive - (LifeTime - WarningTime);
+                int period = (LifeTime - TimeAlive > WarningTime / 2) ? SlowBlinkPeriod : FastBlinkPeriod;
+                blinkHidden = (intoWarning / period) % 2 == 1;
+            }
+            else
+            {
+                // Before the warning, while shrinking, or with the option off, always draw.
+                blinkHidden = false;
+            }
+
             // Spins about 0.8 radians per second around Y.
             Rotation.Y += 0.0008f * gameTime.ElapsedGameTime.Milliseconds;
         }
 
         public override void Draw(Effect effect)
         {
-            if (!isactive)
+            // A hidden warning phase skips only the drawing; the pickup stays active and takeable.
+            if (!isactive || blinkHidden)
                 return;
 
             // Scale is applied first, so the model shrinks about its own origin before the
